A TSqlLegacyNotLt node holds two operators next to its operands, but outside code can only vary the operands. Copy always reuses the node's own NotSymbol and LessThan, and a Builder started from a node keeps them too. A transformation that needs different operator atoms must therefore assemble a new node itself and loses the link to the source node. Make it possible to derive a tracked node with either or both operators substituted and the operands kept, and to start a Builder from an existing node with such substitutions. Existing Copy and Builder behaviour must stay the same.

The node has four children, but its public ways of deriving a new node treat them unequally. Copy accepts left, right and a tracker token source, and it passes this.Operator and this.LessThan straight to TSqlEmit.Instance.CreateLegacyNotLt. The builder preloads only left and right from its origin. When it has an origin, it rebuilds through Copy, so the origin's two operators come out again. Nothing in either path lets a caller say that one of the operators should be different.

That matters because the operators here are real child atoms and not just a fixed spelling. The parser creates this node from two separate operator atoms, one for the not symbol and one for the less-than sign, and those atoms probably carry source details such as position or comments. A transformation that wants to exchange one of them has to build the node from its parts. CreateLegacyNotLt is internal, so code in another assembly probably cannot even do that, and a caller that can do it still has to remember the TrackCopy call that Copy makes.

I want a counterpart to Copy, called WithOperators, which takes optional notSymbol and lessThan arguments plus the same optional token source. A null argument keeps the current operator, just as a null operand does in Copy, so a caller can name only the one it wants to change. Adding the operators as further optional parameters on Copy is the obvious alternative, but it would change the signature that already compiled callers bind to. A separate method leaves that signature alone and makes the intent clear at the call site. Both methods can share one private helper that creates the node and calls TrackCopy, so tracking cannot be forgotten in one of them.

For the builder, my first thought is a pair of settable operator properties, but I decide against it. The operands go through Member values whose setters receive the builder itself, probably so that it can notice changes. A plain operator field would bypass that, and whether Member accepts atom types would have to be checked. A second constructor avoids both questions: it takes an origin and the two operators, derives a node with WithOperators, and chains to the existing constructor with that node. The substituted operators then belong to Origin, and BuildImpl needs no new logic.

Take a node with operands a and b and operator atoms n1 and l1. Today Copy(left: c) gives c, n1, l1, b, and it still gives exactly that with the shared helper. There is no argument today that puts l2 in the third position. With the new method, WithOperators(lessThan: l2) gives a, n1, l2, b, tracked against the original node. Similarly, a builder created from the node with null and l2, whose Left is then set to c, builds c, n1, l2, b, whereas a builder created from the node alone still builds c, n1, l1, b.

Some edges deserve attention. Calling WithOperators without arguments gives a tracked copy with the same children, which matches what Copy does without arguments. The new builder constructor needs an origin to take the operands from, so a null origin should raise an ArgumentNullException that names the parameter. A builder without an origin keeps asking the emitter for its operators. I leave that case alone, because the emitter also attaches Comments there, and I do not want a second path that could drop them.

I do not check the operator kinds. A caller could pass an atom that no longer spells a not-less-than comparison, and the documentation on WithOperators should say that this is the caller's responsibility. There is also one consequence for tracking: the new constructor makes an intermediate node, so the built node is linked to that intermediate node, which is in turn linked to the one passed in. The builder's own token source applies only to the second step. The comment on BuildImpl should say which operators Origin holds in this case.

Tests should pin down each operator replaced alone, both replaced together, and neither replaced, checking by reference that the remaining children are the same objects. They should also confirm that Copy still keeps both operators. For the builder, the useful cases are a substituted operator combined with a changed operand, and a null origin being rejected.

@@ -5,7 +5,8 @@
  * the three shared children to the not-less-than base and keep the extra operator in this class.
  * Slot enumeration, the serializer, Replace and Copy all use the same four-child order, so adding
  * or reordering a child means changing all of them together. The nested Builder edits only the two
- * operands; both operators come from the origin node or are chosen by the emitter.
+ * operands; both operators come from the origin node or are chosen by the emitter. WithOperators
+ * derives a node with the same operands and other operators, and a Builder can start from one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -246,7 +247,33 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlLegacyNotLt Copy(Miberia.AnsiSql.AST.SqlExpr left = null, Miberia.AnsiSql.AST.SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copied = TSqlEmit.Instance.CreateLegacyNotLt(left ?? this.Left, this.Operator, this.LessThan, right ?? this.Right);
+			return CopyWithChildren(left ?? this.Left, this.Operator, this.LessThan, right ?? this.Right, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Counterpart of Copy for the two operators: a null argument keeps the current operator,
+		/// and both operands always come from this node. Operator kinds are not checked, so the
+		/// caller must pass atoms that still spell a not-less-than comparison.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TSqlLegacyNotLt WithOperators(TSqlOperator notSymbol = null, Miberia.AnsiSql.AST.SqlOperator lessThan = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return CopyWithChildren(this.Left, notSymbol ?? this.Operator, lessThan ?? this.LessThan, this.Right, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Shared by Copy and WithOperators, so every derived node is tracked the same way.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TSqlLegacyNotLt CopyWithChildren(
+			Miberia.AnsiSql.AST.SqlExpr left
+			, TSqlOperator notSymbol
+			, Miberia.AnsiSql.AST.SqlOperator lessThan
+			, Miberia.AnsiSql.AST.SqlExpr right
+			, ICopyTrackerTokenSource trackerTokenSource
+		)
+		{
+			var copied = TSqlEmit.Instance.CreateLegacyNotLt(left, notSymbol, lessThan, right);
 			this.TrackCopy(copied, trackerTokenSource);
 			return copied;
 		}
@@ -326,6 +353,15 @@
 				this.right.Value = origin.Right;
 			}
 
+			/// <summary>
+			/// Starts from origin with one or both operators substituted; a null operator keeps the
+			/// one origin has. Origin is then the node derived by WithOperators.
+			/// </summary>
+			public Builder(TSqlLegacyNotLt origin, TSqlOperator notSymbol, Miberia.AnsiSql.AST.SqlOperator lessThan)
+				: this((origin ?? throw new System.ArgumentNullException(nameof(origin))).WithOperators(notSymbol, lessThan))
+			{
+			}
+
 			public override int TypeId => TSqlConstants.LegacyNotLt;
 
 			public Miberia.AnsiSql.AST.SqlExpr Left
@@ -391,6 +427,7 @@
 
 			/// <summary>
 			/// With an origin the node is rebuilt through Copy, keeping the origin's two operators
+			/// (the substituted ones if the builder was created with other operators)
 			/// and recording the copy; otherwise the emitter supplies the operators and attaches
 			/// Comments.
 			/// </summary>
